The special-offer popup has only one way to act on the offer: a confirm button that runs the caller's action. Refusing is left to the generic close button, and the caller has no way to find out that the player turned the offer down. That makes it awkward to log declined offers or to continue a flow once the player refuses. I'd like the popup to optionally show a clearly labelled decline button beside confirm. It should close the popup like confirm does and then run a caller-supplied action. Existing callers must keep the layout and behaviour they have today.

Today `Setup` builds one horizontal `buttonLayout`: a 0.25 spacer, the confirm button, then another 0.25 spacer. The confirm button gets two handlers in order, `DefaultAction` (which pops the popup with `MetroAnimation.popup`) and the caller's `onAction`. The only other control is the one `AddPopupCloseButton` adds at the end. Nothing in `Setup` takes a callback for it, so it is probably a plain dismiss. An offer that wants an explicit "No thanks", with the caller hearing about it, cannot be built with this class as it stands.

I want to keep the existing signature compatible. The new inputs go at the end as optional parameters, `string declineString = null` and `System.Action onDecline = null`, after `discountString` and `iap`. Every existing call still compiles and means the same thing. The known call `Setup("Special offer", null, "txt_quitMsg", "txt_continue", null)` passes five arguments, so both new parameters stay null and no decline button appears.

The decline button needs the same wiring as confirm: pop first, then run the caller's action. I don't want to copy the three lines of handler setup and their ordering comment. Instead I pull them into a small private helper, `CreateClosingButton(text, action)`. It creates the `MetroButton` and adds `DefaultAction` and then `action` to `OnButtonClicked`. Confirm and decline both use it, and the ordering comment lives there, where it stays true for both.

Confirm keeps its `MetroStyle.Highlight` style, and the `iap` price label is still added to the confirm button only. The decline button stays in the default style so the offer remains the visual focus. I considered hooking the decline callback onto the existing close button instead. That would change what the close button does for every popup built this way. It also wouldn't give the player a labelled choice, so a separate button is cleaner.

The `// ON CONFIRM` comment on `DefaultAction` becomes false once decline also uses it, so it turns into "ON CONFIRM OR DECLINE". The file's header comment lists what the layout holds and describes the confirm click. It needs to mention the optional decline button, and it should say that decline closes the popup and then runs the caller's decline action. The summary on `Setup` gets a short description of the two new parameters.

Layout, with a decline string: the row becomes a 0.25 spacer, the decline button, a narrow 0.1 spacer, the confirm button, then the trailing 0.25 spacer. Decline sits on the left and confirm stays nearest the right edge. Without a decline string, the row is exactly what it was: 0.25, confirm, 0.25. The `buttonLayout` mass of 3 and the spacers around it are unchanged, so the content column's proportions don't move.

Edge cases follow the discount line's convention. The button shows only when `!string.IsNullOrEmpty(declineString)`, so an empty string behaves like null. If a caller passes `onDecline` without a label, no button exists and the callback never fires, which matches "no decline option". If a caller passes a label without `onDecline`, the button still closes the popup. Adding a null delegate to the event does nothing, the same way `onAction` can already be null for confirm today. The label goes to `MetroButton.Create` just as `btnString` does, so it is localized in whatever way confirm labels already are.

For an example, take `Setup("Special offer", null, "txt_quitMsg", "txt_continue", onBuy, null, null, "txt_noThanks", onRefused)`. Clicking the decline button pops the popup with the popup animation and then calls `onRefused`, while clicking confirm pops and calls `onBuy`. Under the present code that call would not compile, and the only refusal path is the close button with no caller notification. A test should pin down three things. The five-argument call still produces a popup whose confirm pops and then runs its action. With a decline label, the decline button pops before its callback runs. With a null or empty label, no extra button is added.

@@ -1,22 +1,34 @@
 /*
  * Builds a special-offer popup from one vertical layout that holds a title, an optional icon, a
- * localized message, an optional discount line and a confirm button. The close button is added at
- * the end of Setup. Clicking confirm first pops the popup off the menu stack and then runs the
- * caller's action.
+ * localized message, an optional discount line, an optional decline button and a confirm button.
+ * The close button is added at the end of Setup. Clicking confirm first pops the popup off the
+ * menu stack and then runs the caller's action. Clicking decline likewise pops the popup and then
+ * runs the caller's decline action, so the caller learns that the offer was turned down.
  */
 using UnityEngine;
 
 public class MetroPopupOffer : MetroPopupPage 				// SPECIAL OFFER POPUP
 {
-	private void DefaultAction()								// ON CONFIRM
+	private void DefaultAction()								// ON CONFIRM OR DECLINE
 	{
 		AutoSingleton<MetroMenuStack>.Instance.Pop(MetroAnimation.popup);
 	}
 
+	private MetroButton CreateClosingButton(string text, System.Action action)
+	{
+		MetroButton button = MetroButton.Create(text);
+		// Handlers run in the order they were added, so the popup closes before action runs.
+		button.OnButtonClicked += DefaultAction;
+		button.OnButtonClicked += action;
+		return button;
+	}
+
 	/// <summary>
 	/// Returns the same instance, so a caller can chain it right after creating the page.
+	/// When declineString is not empty, a decline button is shown left of confirm; it closes the
+	/// popup and then runs onDecline, which may be null.
 	/// </summary>
-	public MetroPopupOffer Setup(string titleString, MetroIcon icon, string messageString, string btnString, System.Action onAction, string discountString = null, IAP iap = null)
+	public MetroPopupOffer Setup(string titleString, MetroIcon icon, string messageString, string btnString, System.Action onAction, string discountString = null, IAP iap = null, string declineString = null, System.Action onDecline = null)
 	{
 		MetroLayout contentLayout = MetroLayout.Create("content", Direction.vertical);
 		Add(contentLayout);
@@ -67,11 +79,19 @@
 		buttonLayout.SetMass(3);
 		
 		buttonLayout.Add(MetroSpacer.Create(0.25f));
-		MetroButton confirmButton = MetroButton.Create(btnString);
+		
+		// DECLINE
+		if (!string.IsNullOrEmpty(declineString))
+		{
+			// Sits left of confirm with a narrow gap and keeps the default style, so the offer
+			// itself stays highlighted.
+			MetroButton declineButton = CreateClosingButton(declineString, onDecline);
+			buttonLayout.Add(declineButton);
+			buttonLayout.Add(MetroSpacer.Create(0.1f));
+		}
+		
+		MetroButton confirmButton = CreateClosingButton(btnString, onAction);
 		confirmButton.SetStyle(MetroStyle.Highlight);
-		// Handlers run in the order they were added, so the popup closes before onAction runs.
-		confirmButton.OnButtonClicked += DefaultAction;
-		confirmButton.OnButtonClicked += onAction;
 		buttonLayout.Add(confirmButton);
 		
 		if (iap != null)
